An ECU data item can drop back to raw values only by clearing its scaling, and that throws the scale away along with any standard unit or decimal places chosen on it. Going back means supplying the definition again and redoing those choices. We want callers to be able to switch an item between scaled and raw presentation and return to exactly the scale it had. While raw, the item should read as unscaled, but its scale should stay available for inspection, replacement, clearing and unit or decimal-place changes. Items that never use the switch must behave as today.

The item has one place where a scale lives, `m_data.Scaling`, and that one slot answers two different questions: which scale belongs to this item, and whether values are presented through it. `ClearScaling` writes null there, which is the right way to forget a scale but a poor way to look at raw numbers for a moment. Once the slot is null, nothing in the item remembers what was in it.

Restoring through `SetScaling` does not bring the old state back either. It takes an `Ec3Scale` definition and always constructs a new `Scale` from it. The `StandardUnit` and `DecimalPlaces` setters write onto the live `Scale` object, so whatever a user picked there goes away with the object. A caller can work around this by keeping the definition and replaying both settings, but every caller would have to know to do so.

I want the two questions separated, with a boolean `ScalingEnabled` property that defaults to true. Turning it off moves the current `Scale` from the blob into a holding field, `m_suspendedscale`, and leaves null in the blob. Turning it on moves the same object back. The object is never rebuilt, so its settings survive. Assigning the value the property already has must do nothing; otherwise a second switch to raw would copy the blob's null over the held scale and lose it.

The alternative is to leave the scale in the blob and test a flag in each getter. That handles the unit, symbol and decimal places, but not the cell values, which probably take their scaling from the blob itself. Emptying the blob's slot relies on a state that already exists: the comment in `ClearScaling` says that with null there `StandardUnit` reads None, `DecimalPlaces` reads 0 and `UnitSymbol` falls back to the override. Raw presentation therefore means exactly what an unscaled item means now. I also prefer to fill the holding field only during suspension, rather than keep a permanent second reference, because `m_data` is protected and a derived class may write its scaling directly; the moment of switching is when I read it.

Take an item with a scale attached and `DecimalPlaces` set to 3. Under the present lines, `ClearScaling` followed by `SetScaling` with the same definition yields a fresh `Scale`, and the 3 is gone unless the definition happens to lead to it. Under the new lines, setting `ScalingEnabled` to false makes the item read as unscaled, with 0 decimal places, and setting it to true puts the same object back with its 3 intact. This assumes that `Scale` simply stores the value and that the blob's `Scaling` setter does nothing beyond keeping the reference; the latter still has to be checked.

The members that change a scale need a defined meaning while the item is raw. `SetScaling` should still accept a definition, but place the new scale in the holding field, so that loading a definition does not silently flip the view back to scaled. `ClearScaling` should forget the scale in either mode, so it empties both the field and the blob's slot. Neither touches the switch. An item that is raw when cleared stays raw, and a scale given to it later waits until scaling is enabled again. That deserves a line in the property's summary, because it could surprise someone.

The `Scaling` getter is the one real choice of contract. If it returned only what the blob holds, a raw item would claim to have no scale, and a caller could not tell a suspended scale from an absent one. I let it return the held scale during suspension and leave `ScalingEnabled` to say whether it is in effect. With the switch at its default it returns `m_data.Scaling`, just as it does now, so existing callers get the same object or the same null.

The `StandardUnit` and `DecimalPlaces` setters currently ignore an assignment when the blob has no scale. Left alone, they would also drop choices made during raw view, though a scale is there to receive them. Going through `Scaling` fixes that: the value lands on the held scale and shows up on return. With no scale at all, the assignment is still ignored. A negative `DecimalPlaces` keeps its meaning and selects `MaximumDecimalPlaces` of whichever scale receives it.

`UnitSymbol` needs no new logic, since its getter already returns the override when the blob's scale is null. Its comments do need care: they say the override stays hidden until the scaling is cleared, and suspension now reveals it too. The indexer summary has the same problem, because it promises scaled text whenever scaling is present.

Tests should pin down that a round trip returns the identical `Scale` instance with its decimal places, and that disabling twice loses nothing. They should also cover `SetScaling` and `ClearScaling` while raw, each followed by enabling, and a `StandardUnit` assigned while raw, which should read None until scaling is back. One last case should leave the switch alone and confirm that setting and clearing a scale act as they do today.

@@ -32,10 +32,19 @@
         /// </summary>
         protected Blob m_data;
         /// <summary>
-        /// Unit symbol set through UnitSymbol. It is returned only while no scaling is attached;
-        /// once a scale exists, the scale's own symbol wins.
+        /// Unit symbol set through UnitSymbol. It is returned only while no scaling is in effect;
+        /// once a scale is in effect, the scale's own symbol wins.
         /// </summary>
         protected string m_overrideunitsymbol;
+        /// <summary>
+        /// False while the item presents raw values, see ScalingEnabled.
+        /// </summary>
+        protected bool m_scalingenabled = true;
+        /// <summary>
+        /// Holds this item's scale while scaling is disabled. It is null while scaling is enabled,
+        /// because the scale then lives in m_data.
+        /// </summary>
+        protected Scale m_suspendedscale;
         /// <summary>
         /// Passed to every GetCell call. It holds the enum default until DataFormat is assigned.
         /// </summary>
@@ -75,7 +84,16 @@
         {
             // Replaces any previous scale with a new Scale built from the definition, or clears it
             // when the definition is null.
-            m_data.Scaling = (scaling == null) ? null : new Scale(scaling);
+            Scale scale = (scaling == null) ? null : new Scale(scaling);
+            if (m_scalingenabled)
+            {
+                m_data.Scaling = scale;
+            }
+            else
+            {
+                // Keep presenting raw values; the new scale waits until scaling is enabled.
+                m_suspendedscale = scale;
+            }
         }
         /// <summary>
         /// Clears all scaling or listing information, effectively
@@ -87,16 +105,50 @@
             // After this, StandardUnit reads None, DecimalPlaces reads 0 and UnitSymbol falls back
             // to the override value.
             m_data.Scaling = null;
-        }
-        /// <summary>
-        /// Gets the scaling/list information in this item.
-        /// </summary>
-        public Scale Scaling { get { return m_data.Scaling; } }
+            m_suspendedscale = null;
+        }
+        /// <summary>
+        /// Gets the scaling/list information in this item, also while
+        /// it is suspended through ScalingEnabled.
+        /// </summary>
+        public Scale Scaling { get { return m_scalingenabled ? m_data.Scaling : m_suspendedscale; } }
+        /// <summary>
+        /// Gets or sets whether the scaling of this item is in effect.
+        /// While false, the item reads as if it had no scaling, but the
+        /// scale and its settings are kept and return when this is set
+        /// to true. SetScaling and ClearScaling do not change this value.
+        /// </summary>
+        public bool ScalingEnabled
+        {
+            get
+            {
+                return m_scalingenabled;
+            }
+            set
+            {
+                // Repeating the current state must not overwrite the held scale.
+                if (value == m_scalingenabled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_data.Scaling = m_suspendedscale;
+                    m_suspendedscale = null;
+                }
+                else
+                {
+                    m_suspendedscale = m_data.Scaling;
+                    m_data.Scaling = null;
+                }
+                m_scalingenabled = value;
+            }
+        }
         #endregion
 
         #region Public overrides
         /// <summary>
-        /// Gets a value from the data block. If scaling is present, the
+        /// Gets a value from the data block. If scaling is in effect, the
         /// scaled value will be returned as text, otherwise the raw decimal
         /// value will be returned.
         /// </summary>
@@ -147,10 +199,11 @@
             set
             {
                 // With no scaling the assignment is silently dropped and the getter keeps
-                // returning None.
-                if (m_data.Scaling != null)
-                {
-                    m_data.Scaling.StandardUnit = value;
+                // returning None. A suspended scale takes the value and shows it once enabled.
+                Scale scale = Scaling;
+                if (scale != null)
+                {
+                    scale.StandardUnit = value;
                 }
             }
         }
@@ -164,7 +217,7 @@
                 if (m_data.Scaling == null)
                 {
                     // The override is visible only in this branch. A symbol set while scaling
-                    // exists is stored but hidden until the scaling is cleared.
+                    // is in effect is stored but hidden until the scaling is cleared or disabled.
                     return m_overrideunitsymbol;
                 }
                 else
@@ -212,17 +265,19 @@
             }
             set
             {
-                if (m_data.Scaling != null)
+                Scale scale = Scaling;
+                if (scale != null)
                 {
                     // A negative value selects the scale's maximum decimal places, for example -1
-                    // gives MaximumDecimalPlaces. Any value is ignored when there is no scaling.
+                    // gives MaximumDecimalPlaces. Any value is ignored when there is no scaling,
+                    // while a suspended scale takes it and shows it once enabled.
                     if (value >= 0)
                     {
-                        m_data.Scaling.DecimalPlaces = value;
+                        scale.DecimalPlaces = value;
                     }
                     else
                     {
-                        m_data.Scaling.DecimalPlaces = m_data.Scaling.MaximumDecimalPlaces;
+                        scale.DecimalPlaces = scale.MaximumDecimalPlaces;
                     }
                 }
             }
